The frequency response settings panel always carries the MISO Display Type key in first place, with Aperture second. The MISO key is usable only in T2 transmission mode with MISO on. Where a screen never works in that combination, its users face a key that never responds above the only one that does. Code that opens the panel should be able to pass a second constructor argument, a boolean, where false gives a panel with Aperture alone, in first position. Opening the panel as today must still give both keys, with the same positions, labels, help and enabling rules.

The panel has a fixed layout today. InitializeComponent creates m_MISODispType and m_apertureSoftKeyInfo through the factory, puts the first at position 0 and the second at position 1, and adds both. Nothing the opener passes can influence that, because the only constructor takes the data dictionary and nothing else.

That sits awkwardly with the rule for the first key. The handler's comment says that T2 transmission mode and MISO mode must both hold, and that any other pair disables the key. So in a context that never reaches that pair, the panel always leads with a dead key, and Aperture, which is enabled in every mode, comes second. The opener knows its context, but has no way to say so.

I want the choice to be an argument given when the panel is opened, not something the panel derives from the current mode. The mode can change between two activations of the same panel, and the handler already covers that by enabling or disabling the key. Dropping the key according to the mode at construction would be wrong as soon as the user switched MISO on and returned. Whether a screen can ever use the key is a different and stable question, and the opener is the one who can answer it.

The way to pass it already has a model here. The MISO key's own BranchContext hands an object array with a ViewType to SoftPanelActivationInfo, so extra values for a panel travel that way, and they probably arrive as constructor arguments after the data dictionary. A boolean second parameter on CFRPanelInfo fits the same route: an opener would supply an array holding false. How the activation code matches arguments to constructors still has to be checked before the first such opener is written.

I prefer a second constructor to an optional parameter on the existing one. The T2 EVM view panel opens this panel with typeof(CFRPanelInfo) and no extra arguments, so the instance is probably built by reflection, and a reflective lookup for a single-argument constructor does not find one that merely has a default for its second parameter. Keeping the one-argument constructor and forwarding true from it leaves that opener with both keys, and any subclass that calls the base constructor with the dictionary alone still compiles.

Order matters inside the new constructor. InitializeComponent runs from the constructor body and now depends on the choice, so the field has to be assigned before that call. If it were assigned afterwards, the layout code would read false every time and even the default panel would lose its MISO key. I make the field readonly, since the layout is settled once, and leave a short comment about the order.

The MISO key's setup moves into its own method, InitializeMISODispType, which does the creation and all the property assignments. It keeps the same label resource, the branch context for the common frequency response view, the MISODispType parameter, position 0 and help context 41574. The alternative is to wrap the creation line and the property block in two separate conditions, which spreads one decision over more spots than it needs. With the method, InitializeComponent asks once whether to build the key and once whether to add it, and the MISO key still goes in ahead of Aperture.

Aperture's position has to follow the choice as well. Leaving it at 1 in a panel with a single key would probably show an empty slot at the top, which is hardly better than a dead key. It becomes 1 when the MISO key is there and 0 when it is not. Its label, parameter binding and help context 41577 do not depend on the choice.

The case that would break is activation. OnActiveContext is attached to every instance and exists to set Enabled on m_MISODispType, which is null in the Aperture-only panel. I could attach the handler only when the key exists, but then ActiveContext would stay unset for that variant, and whether the base class copes with that would need checking. Returning at the top of the handler is safer: the event is wired the same way for both variants, and the smaller panel does nothing when it fires, not even reading the two mode parameters.

Two openings show the effect. With the dictionary alone, the present lines give MISO Display Type at 0 and Aperture at 1; the new lines forward true and give exactly the same. With the dictionary and false, the present class has no matching constructor at all. Under the new lines m_MISODispType stays null, only Aperture is added, its position is 0, and becoming active changes nothing.

The comment on m_MISODispType needs mending too. It says the key is shown only in T2 mode with MISO on, whereas the mode really governs whether it is enabled. With a true shown-or-not choice in the class, that wording would mislead, so it should say that the field can be null and that the mode decides enabling. Subclasses can reach this protected field, so the null case deserves to be written down; only an opener that passes false can bring it about.

Tests should pin both variants. The one-argument constructor should give two keys at positions 0 and 1, and activation in T2 mode with MISO on should enable the first, while any other pair disables it. The same expectations should hold for an explicit true. With false there should be one key, Aperture, at position 0, and raising the active context in MISO and in non-MISO mode should pass without an exception. That last check matters most, as it covers the null key.

@@ -16,8 +16,13 @@
         #region protected data
 
         /// <summary>
-        /// Shown only when the transmission mode is the T2 mode and MISO is on; OnActiveContext
-        /// re-evaluates this each time the panel becomes active.
+        /// True when the panel offers the MISO display type key, false when it offers Aperture alone.
+        /// </summary>
+        protected readonly bool m_showMISODispType;
+        /// <summary>
+        /// Null when the panel is opened without this key. Otherwise it is enabled only when the
+        /// transmission mode is the T2 mode and MISO is on; OnActiveContext re-evaluates this each
+        /// time the panel becomes active.
         /// </summary>
         protected IOneOfNBranchSoftKeyInfo m_MISODispType;
         /// <summary>
@@ -36,8 +41,29 @@
         ///     </para>
         /// </param>
         public CFRPanelInfo(IDataDictionary data)
+            : this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor that lets the opener leave out the MISO display type key
+        /// </summary>
+        /// <param name="data" type="IDataDictionary">
+        ///     <para>
+        /// input data dictionary
+        ///     </para>
+        /// </param>
+        /// <param name="showMISODispType" type="bool">
+        ///     <para>
+        /// true for both keys, false for a panel with Aperture alone
+        ///     </para>
+        /// </param>
+        public CFRPanelInfo(IDataDictionary data, bool showMISODispType)
             : base(data)
         {
+            // InitializeComponent reads this flag, so it has to be set first.
+            m_showMISODispType = showMISODispType;
+
             // Labels come from the CIRPanelInfo resources, so the key names used here must exist
             // there.
             InitializeComponent();
@@ -53,18 +79,11 @@
             ResourceManager res = new ResourceManager(typeof(CIRPanelInfo));
             this.HelpContext = 41518;
 
-            m_MISODispType = SoftKeyInfoFactory.CreateInstance(m_MISODispType);
+            if (m_showMISODispType)
+            {
+                InitializeMISODispType(res);
+            }
             m_apertureSoftKeyInfo = SoftKeyInfoFactory.CreateInstance(m_apertureSoftKeyInfo);
-
-            // MISO Display Type button
-            m_MISODispType.ButtonStyle = OneOfNBranchStyle.Normal;
-            m_MISODispType.LabelText1 = res.GetString("MISODispTypeLabelText1");
-            m_MISODispType.UserEnabled = true;
-            m_MISODispType.BranchContext =
-                new SoftPanelActivationInfo(typeof(MISODispTypePanelInfo), new object[] { ViewType.CommonFrequencyResponse});
-            m_MISODispType.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>("MISODispType");
-            m_MISODispType.Position = 0;
-            m_MISODispType.HelpContext = 41574;
 
 
             // Aperture Softkey
@@ -73,11 +92,15 @@
             m_apertureSoftKeyInfo.LabelText2 = res.GetString("m_apertureSoftKeyInfoLabelText2");
             m_apertureSoftKeyInfo.Enabled = true;
             m_apertureSoftKeyInfo.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("Aperture");
-            m_apertureSoftKeyInfo.Position = 1;
+            // Aperture moves up to the first position when it is the only key.
+            m_apertureSoftKeyInfo.Position = m_showMISODispType ? 1 : 0;
             m_apertureSoftKeyInfo.HelpContext = 41577;
 
             // Add all buttons to panel
-            this.Add(m_MISODispType);
+            if (m_showMISODispType)
+            {
+                this.Add(m_MISODispType);
+            }
             this.Add(m_apertureSoftKeyInfo);
 
             // Set up title and name
@@ -89,12 +112,35 @@
         }
 
         /// <summary>
+        /// This method creates and sets up the MISO Display Type key.
+        /// </summary>
+        /// <param name="res">resources that hold the key label</param>
+        private void InitializeMISODispType(ResourceManager res)
+        {
+            m_MISODispType = SoftKeyInfoFactory.CreateInstance(m_MISODispType);
+            m_MISODispType.ButtonStyle = OneOfNBranchStyle.Normal;
+            m_MISODispType.LabelText1 = res.GetString("MISODispTypeLabelText1");
+            m_MISODispType.UserEnabled = true;
+            m_MISODispType.BranchContext =
+                new SoftPanelActivationInfo(typeof(MISODispTypePanelInfo), new object[] { ViewType.CommonFrequencyResponse});
+            m_MISODispType.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>("MISODispType");
+            m_MISODispType.Position = 0;
+            m_MISODispType.HelpContext = 41574;
+        }
+
+        /// <summary>
         /// This method will enable or disable the softkey, depending on the transmission and MISO modes.
+        /// It does nothing when the panel is opened without that key.
         /// </summary>
         /// <param name="sender">is empty</param>
         /// <param name="e">is empty</param>
         private void OnActiveContext(object sender, System.EventArgs e)
         {
+            if (!m_showMISODispType)
+            {
+                return;
+            }
+
             // Both conditions must hold: T2 transmission mode and MISO mode. Any other pair,
             // including MISO under another transmission mode, disables the key.
             if (_dataDictionary.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals
